The temporary-credentials DAO repeats the same setup in nearly every method. Each method builds its stored-procedure command by hand. SaveOrUpdate, Delete and Get each declare and fill the same id, username and password parameters line for line. Get and List each open, walk and close a reader in the same way. Any change to how an entry is identified, or to how rows are read, has to be copied into three or four places. Those copies can quietly drift apart.

I want each of these concerns written once. Results, row counts, transaction enlistment, parameter values and the null-on-no-match behaviour of Get must all stay exactly as they are.

Today every public method of the DAO starts with the same ritual. It calls new SqlCommand with a procedure name and this.Db.getConnection(), and usually this.Db.getTransaction() as well. It then sets CommandType.StoredProcedure. Then it adds parameters in two passes: first every parameter is declared with its type, then each one is looked up again by name through cmd.Parameters[...] to receive its value. SaveOrUpdate, Delete and Get each repeat the identical trio of "@id" as Decimal, "@username" as NVarChar and "@password" as NVarChar. All three fill them from getDbValueFromDecimalNullable(user.Id) and getDbValueFromString on Username and Password. That is six lines copied three times, and the name strings are spelled twice within each copy.

The read side has the same problem. Get and List both create a List or a single variable and open the reader with a using declaration. Both loop or test with reader.Read() and map each row through CompileUserTemporaryFromReader. Both then call reader.Close() explicitly and return. The explicit Close is also redundant, because the using declaration already disposes the reader when the method exits. The two copies differ in only one thing: Get stops after the first row.

What a temporary entry is identified by is the same idea in all three methods: id, username and password, sent together so the procedure can match on any of them. If that triple ever changes, say a parameter is renamed or a size is added to the NVarChar declarations, a maintainer has to find and update three blocks. Missing one would leave, for example, Get and Delete disagreeing about which row they target. That is the real weakness I want to remove.

I will introduce three private helpers in the existing Helper region. The first, CreateCommand, takes the procedure name and a flag that says whether the command joins the current transaction. It builds the SqlCommand with or without this.Db.getTransaction() and sets CommandType.StoredProcedure. The second, AddIdentityParameters, adds "@id", "@username" and "@password" with the same types and the same converter calls as today. It returns the "@id" SqlParameter so SaveOrUpdate can still turn it into an InputOutput parameter. The third, ReadUsersTemporary, runs ExecuteReader under a using declaration and maps rows through CompileUserTemporaryFromReader into a list. It stops after the first row when asked.

The code suggests other shapes, and I considered them. One is a single helper that returns a ready command with the identity parameters already attached. That does not fit List, which sends only "@id_user" and deliberately runs without the transaction. Keeping command creation separate from the identity parameters lets each method combine only what it needs. Another is to have Get read every row and take the first. That would silently change Get from mapping one row to mapping all of them, and the existing comment promises that further rows are ignored. So ReadUsersTemporary gets a firstOnly flag and breaks out of the loop after one Add, which keeps that promise literally.

For List I keep the two-argument behaviour by passing false to CreateCommand. That path calls the two-argument SqlCommand constructor, exactly as the current line does. So the list query stays on the bare connection, as both the file header and the existing inline comment describe. I fold that comment into one that sits above the command creation and also states that the query runs outside the transaction. The comment keeps saying that user.User must be set and that an empty list comes back when nothing matches. Both remain true: getDbValueFromDecimal(user.User.Id) is still evaluated, and a reader with no rows leaves the list empty.

In SaveOrUpdate, the order of operations shifts slightly. Today Direction is set to InputOutput before the value is assigned. After the change, the value is assigned inside AddIdentityParameters and the direction is set right after. Setting the value first and then the direction on an SqlParameter has no observable effect: both are just properties read when the command executes. The parameters are also still added in the order "@id", "@username", "@password", "@id_user", so even positional inspection of the collection is unchanged. The comments about InputOutput and about user.User being required stay attached to the lines they describe. The final Decimal.Parse on idParam.Value.ToString() stays untouched, including its failure when the procedure leaves "@id" null.

I also collapse the declare-then-assign pattern into the chained form, cmd.Parameters.Add(name, type).Value = ... . Add returns the SqlParameter it created, so this is the same object that cmd.Parameters[name] would have found. Each parameter name now appears once instead of twice, which removes the chance of a typo between the declaration and the assignment.

Delete becomes CreateCommand with true, a call to AddIdentityParameters, and the unchanged return of cmd.ExecuteNonQuery(). The row count it reports is unaffected. Deleting an existing entry still yields 1, and deleting the same entry again still yields 0, which is what the tests assert today.

Get becomes CreateCommand with true, AddIdentityParameters, and ReadUsersTemporary with firstOnly set. It returns rows[0] when the list has an element and null otherwise. Take a lookup with Username "a" and Password "x" where no row matches. Today reader.Read() returns false, result stays null, and null is returned. With the new lines the loop never runs, rows.Count is 0, and null is returned. Now suppose the procedure returns one row with id 5, username "a", password "x2", id_user 3 and a creation date. Today that row is compiled into a UserTemporary with those fields. With the new lines the same CompileUserTemporaryFromReader call builds the same object, the loop breaks, and rows[0] is that object.

Transaction handling around readers deserves a check. A reader opened inside a transaction on a connection must be closed before the next command runs on that connection. Today Get closes it explicitly and the using declaration would also dispose it at method exit. In ReadUsersTemporary, the using declaration disposes the reader when the helper returns, which is before Get or List returns. Any following call, such as a SaveOrUpdate right after a Get in the same test, still finds the connection free. If CompileUserTemporaryFromReader throws on a malformed row, for instance a null "date_creation", the using declaration still closes the reader, as it does now.

Callers see no difference in signatures. SaveOrUpdate still takes a UserTemporary and returns a decimal. Delete returns an int, Get returns a UserTemporary or null, and List returns a List<UserTemporary>. Both constructors and the IUsersTemporaryDao contract are untouched, and the helpers are private. Nothing else in the program needs to change.

The existing tests already pin most of this down. They cover the id returned by a first save and its reuse on a second save, lookups that match and lookups that miss, an empty list after the last delete, and the 1-then-0 delete counts. One case I would add asserts that List for an owner with two entries returns both, with their ids, usernames and passwords, in the order the procedure yields them. That protects the non-transactional path through CreateCommand. It would also be worth checking that a Get run between two writes in the same transaction sees the uncommitted row, so the enlistment flag stays correct for the lookup.

@@ -31,22 +31,15 @@
         public decimal SaveOrUpdate(UserTemporary user)
         {
             // Instantiate Command
-            SqlCommand cmd = new SqlCommand("SP_users_temporary_REG", this.Db.getConnection(), this.Db.getTransaction());
+            SqlCommand cmd = CreateCommand("SP_users_temporary_REG", true);
 
-            cmd.CommandType = CommandType.StoredProcedure;
-            SqlParameter idParam = cmd.Parameters.Add("@id", SqlDbType.Decimal);
+            SqlParameter idParam = AddIdentityParameters(cmd, user);
             // InputOutput carries the caller's id in and the procedure's id back out through the
             // same parameter.
             idParam.Direction = ParameterDirection.InputOutput;
-            cmd.Parameters.Add("@username", SqlDbType.NVarChar);
-            cmd.Parameters.Add("@password", SqlDbType.NVarChar);
-            cmd.Parameters.Add("@id_user", SqlDbType.Decimal);
-            cmd.Parameters["@id"].Value = DbValueConverter.getDbValueFromDecimalNullable(user.Id);
-            cmd.Parameters["@username"].Value = DbValueConverter.getDbValueFromString(user.Username);
-            cmd.Parameters["@password"].Value = DbValueConverter.getDbValueFromString(user.Password);
             // The owning user id uses the non-nullable converter, so user.User must be set before
             // saving.
-            cmd.Parameters["@id_user"].Value = DbValueConverter.getDbValueFromDecimal(user.User.Id);
+            cmd.Parameters.Add("@id_user", SqlDbType.Decimal).Value = DbValueConverter.getDbValueFromDecimal(user.User.Id);
 
             // Execute
             cmd.ExecuteNonQuery();
@@ -62,15 +55,9 @@
         public int Delete(UserTemporary user)
         {
             // Instantiate Command
-            SqlCommand cmd = new SqlCommand("SP_users_temporary_DEL", this.Db.getConnection(), this.Db.getTransaction());
+            SqlCommand cmd = CreateCommand("SP_users_temporary_DEL", true);
 
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@id", SqlDbType.Decimal);
-            cmd.Parameters.Add("@username", SqlDbType.NVarChar);
-            cmd.Parameters.Add("@password", SqlDbType.NVarChar);
-            cmd.Parameters["@id"].Value = DbValueConverter.getDbValueFromDecimalNullable(user.Id);
-            cmd.Parameters["@username"].Value = DbValueConverter.getDbValueFromString(user.Username);
-            cmd.Parameters["@password"].Value = DbValueConverter.getDbValueFromString(user.Password);
+            AddIdentityParameters(cmd, user);
 
             // Execute
             return cmd.ExecuteNonQuery();
@@ -83,26 +70,15 @@
         public UserTemporary Get(UserTemporary user)
         {
             // Instantiate Command
-            SqlCommand cmd = new SqlCommand("SP_users_temporary_VIS", this.Db.getConnection(), this.Db.getTransaction());
+            SqlCommand cmd = CreateCommand("SP_users_temporary_VIS", true);
 
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@id", SqlDbType.Decimal);
-            cmd.Parameters.Add("@username", SqlDbType.NVarChar);
-            cmd.Parameters.Add("@password", SqlDbType.NVarChar);
-            cmd.Parameters["@id"].Value = DbValueConverter.getDbValueFromDecimalNullable(user.Id);
-            cmd.Parameters["@username"].Value = DbValueConverter.getDbValueFromString(user.Username);
-            cmd.Parameters["@password"].Value = DbValueConverter.getDbValueFromString(user.Password);
+            AddIdentityParameters(cmd, user);
 
             // Execute
-            UserTemporary result = null;
-            using SqlDataReader reader = cmd.ExecuteReader();
             // Only the first row is mapped; any further rows are ignored.
-            if (reader.Read()) result = CompileUserTemporaryFromReader(reader);
+            List<UserTemporary> rows = ReadUsersTemporary(cmd, true);
 
-            // Reader Close
-            reader.Close();
-
-            return result;
+            return rows.Count > 0 ? rows[0] : null;
         }
 
         /// <summary>
@@ -113,26 +89,62 @@
         public List<UserTemporary> List(UserTemporary user)
         {
             // Instantiate Command
-            SqlCommand cmd = new SqlCommand("SP_users_temporary_LIST", this.Db.getConnection());
+            // Lists every temporary entry for the owning user, outside the current transaction;
+            // user.User must be set, and an empty list comes back when there are none.
+            SqlCommand cmd = CreateCommand("SP_users_temporary_LIST", false);
 
-            // Lists every temporary entry for the owning user; user.User must be set, and an empty
-            // list comes back when there are none.
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@id_user", SqlDbType.Decimal);
-            cmd.Parameters["@id_user"].Value = DbValueConverter.getDbValueFromDecimal(user.User.Id);
+            cmd.Parameters.Add("@id_user", SqlDbType.Decimal).Value = DbValueConverter.getDbValueFromDecimal(user.User.Id);
 
             // Execute
+            return ReadUsersTemporary(cmd, false);
+        }
+
+        #region Helper
+        /// <summary>
+        /// Builds a stored procedure command on the connection from Db, enlisted in the current
+        /// transaction only when inTransaction is true.
+        /// </summary>
+        private SqlCommand CreateCommand(string procedure, bool inTransaction)
+        {
+            SqlCommand cmd = inTransaction
+                ? new SqlCommand(procedure, this.Db.getConnection(), this.Db.getTransaction())
+                : new SqlCommand(procedure, this.Db.getConnection());
+
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the id, username and password that identify a temporary entry and returns the
+        /// "@id" parameter so callers can change its direction.
+        /// </summary>
+        private SqlParameter AddIdentityParameters(SqlCommand cmd, UserTemporary user)
+        {
+            SqlParameter idParam = cmd.Parameters.Add("@id", SqlDbType.Decimal);
+            idParam.Value = DbValueConverter.getDbValueFromDecimalNullable(user.Id);
+            cmd.Parameters.Add("@username", SqlDbType.NVarChar).Value = DbValueConverter.getDbValueFromString(user.Username);
+            cmd.Parameters.Add("@password", SqlDbType.NVarChar).Value = DbValueConverter.getDbValueFromString(user.Password);
+
+            return idParam;
+        }
+
+        /// <summary>
+        /// Executes the command and maps its rows, stopping after the first one when firstOnly is
+        /// true; the reader is closed before returning.
+        /// </summary>
+        private List<UserTemporary> ReadUsersTemporary(SqlCommand cmd, bool firstOnly)
+        {
             List<UserTemporary> result = new List<UserTemporary>();
             using SqlDataReader reader = cmd.ExecuteReader();
-            while (reader.Read()) result.Add(CompileUserTemporaryFromReader(reader));
-
-            // Reader Close
-            reader.Close();
+            while (reader.Read())
+            {
+                result.Add(CompileUserTemporaryFromReader(reader));
+                if (firstOnly) break;
+            }
 
             return result;
         }
 
-        #region Helper
         /// <summary>
         /// Builds a new User holding only the id from "id_user", so other user fields stay unset.
         /// </summary>
